Loading a set of process models together with what hangs off them takes a string of separate calls on the data-access contract, each handed the same ids: models, phases, matrices, metrics, layout ids. Metric pages are a further trap, because that call returns nothing and only fills in the metric objects it is given, so order and the kind of collection passed both matter. Callers should be able to ask once for the models plus just the attached items they need, pages included, and get everything back together. Existing implementations and callers must keep working unchanged.

The contract already has the right batch reads. GetProcessModels, GetProcessModelPhases, GetProcessModelMetrics, GetProcessModelMatrices and GetProcessModelLayoutIds all take an IEnumerable<int> of model ids and answer for the whole set. What is missing is anything that ties them together. A caller who wants models with their phases and layouts makes three calls with the same argument and carries three results around, and nothing in the contract says that these reads are meant to be combined.

The metric pages are where this stops being merely tedious. GetProcessModelMetricPages is void, and its comment says the caller sees its effect only through the modelMetrics objects it passed in. So the metrics have to be read first, and the same object instances have to be kept afterwards. Both parameters and return types are IEnumerable, which promises neither: a sequence that builds its objects on each enumeration satisfies the signature perfectly well.

Take ids 4 and 9 and suppose an implementation of GetProcessModelMetrics returns a lazy sequence. Under the present contract a caller can write the natural thing, which is to pass that sequence straight to GetProcessModelMetricPages and then loop over it. The page call enumerates it once and writes pages onto one batch of objects; the caller's loop enumerates it again and gets a fresh batch with no pages. Nothing fails. Whether the real implementation is lazy still has to be checked, but the contract permits it, and the caller should not need to know.

I want one call that takes the ids and a statement of which attached items are wanted, and returns the lot. With the same ids and MetricPages requested, the metrics are copied into a list first, that list goes to GetProcessModelMetricPages, and the same list is what the caller receives. The pages therefore sit on the objects in the result, lazy implementation or not.

The obvious place for it is a new member on IProcessModelsDal, and I decide against that. Every class implementing the interface would stop compiling until it gained the member, and each would probably write the same sequence of calls. A default interface method avoids the break but needs a recent language version and runtime, and I have no evidence that this project targets them. An extension method over the interface needs neither. It uses only members that every implementation already has, and it reads at the call site like any other member.

For choosing the items I use a flags enum, ProcessModelParts, rather than a row of booleans. Five true and false arguments in a row would be easy to mix up, and this contract already has pairs of int parameters with that weakness. A flags value also leaves room for another kind of item later without a new overload. The models themselves are always read, so None means models only.

The dependency between pages and metrics goes into the enum values. Metrics is 4 and MetricPages is 8 combined with Metrics, so 12. Asking for pages thus asks for metrics without the caller having to remember it. The test for a part has to compare against the whole value, not just against zero: with Metrics alone, 4 and 12 share a bit, and a nonzero check would read pages nobody requested. Includes therefore checks that parts & part equals part.

Working two values through: MetricPages is 12, which contains both 4 and 12, so metrics are read and then pages are filled in, while phases, matrices and layouts are skipped. Matrices combined with LayoutIds is 18, which contains 2 and 16 but not 4, so neither metric call is made and Metrics comes back as an empty list. All works out to 31 and triggers every read.

The result is a small class, ProcessModelSet, holding a list per kind of item and the layout dictionary. I keep the items side by side instead of hanging them on each ProcessModel. Attaching them would depend on how the entities refer to their model and on which properties they expose, and I would have to check that before relying on it. It would also change objects that callers of GetProcessModels know in their present form. Grouping by model stays with the caller, as it does today.

An empty list can mean two things, that nothing is attached or that the part was not requested. I do not want null for the second case, because every reader would then need a check before looping. Instead the set carries Parts, the value it was read with, so code that receives a set from elsewhere can tell the difference. LayoutIds follows the same rule and starts as an empty dictionary.

The ids need the same care as the metrics. They arrive as an IEnumerable<int>, and up to six members will walk them. If the caller passes a query, each walk repeats it and could in principle see different ids. Copying them into a list once at the start means that all reads work from the same values. Duplicates and an empty list are passed on as they are, so each read treats them just as it would when called directly; I see no reason to invent a policy for them here.

There are limits worth being honest about. This is still several reads, not one query, so it makes the calling code simpler but does not promise fewer trips to the store. Nor is it a consistent snapshot: a model changed between two of the reads can show up in mixed form, exactly as with separate calls now. If any read throws, the exception passes through and no partial set is returned. A read that returns null would fail during the copy, except for the layout ids, where the null would be assigned as it is, so the implementations should probably be checked for that.

The comments near the batch reads should mention the combined call, since that is where someone looks when about to write the sequence by hand. The one on GetProcessModelMetricPages should also say plainly that the metrics need to be a list and not a lazy sequence, because direct calls remain possible and the trap remains with them. The signatures on the interface stay as they are, and so does what each member means.

Tests can use a hand-written fake of the interface. The most valuable one has GetProcessModelMetrics yield new objects on every enumeration and checks that the objects in the result are the very ones the page call received. Beyond that, I would pin down that Metrics alone never triggers the page call, that None reads only the models, that All makes every read with the same ids, that unrequested parts are empty and not null, and that an id sequence is enumerated a single time.

@@ -5,7 +5,8 @@
  * into two families: batch reads by collections of int ids plus writes that take whole entities,
  * and single-item members keyed by ElvabexID, each of which is marked Obsolete. The adds for
  * activities, deliverables, gates and gatekeepers return an ElvabexID, while AddProcessModel and
- * AddProcessModelStage return nothing.
+ * AddProcessModelStage return nothing. GetProcessModelSet, declared after the interface, is an
+ * extension method that combines the batch reads, so implementations do not have to supply it.
  */
 using System.Collections.Generic;
 using Brametix.Welvator.Models.Domain.Entities.Generic;
@@ -18,6 +19,31 @@
 
 namespace Brametix.Welvator.Models.Domain.Interfaces.ProcessModels
 {
+    /// <summary>
+    /// Names the attached items that GetProcessModelSet reads along with the process models.
+    /// </summary>
+    [System.Flags]
+    public enum ProcessModelParts
+    {
+        /// <summary>
+        /// Only the process models themselves.
+        /// </summary>
+        None = 0,
+        Phases = 1,
+        Matrices = 2,
+        /// <summary>
+        /// The metrics without their page information.
+        /// </summary>
+        Metrics = 4,
+        /// <summary>
+        /// The metrics with their page information; contains Metrics, because pages can only be
+        /// filled in on metrics that have been read.
+        /// </summary>
+        MetricPages = 8 | Metrics,
+        LayoutIds = 16,
+        All = Phases | Matrices | MetricPages | LayoutIds
+    }
+
     public interface IProcessModelsDal : IDal, IUnknown
     {
         /// <summary>
@@ -86,6 +112,7 @@
         /// <summary>
         /// Writes layout data from a whole ProcessModel; GetProcessModelLayoutIds takes a set of
         /// model ids and hands back an int-keyed dictionary of int lists rather than entities.
+        /// GetProcessModelSet returns the same dictionary next to the models.
         /// </summary>
         void UpdateProcessModelLayouts(ProcessModel processModel);
         Dictionary<int, List<int>> GetProcessModelLayoutIds(IEnumerable<int> processModelIds);
@@ -93,14 +120,17 @@
         IEnumerable<ProcessModelMetadata> GetProcessModelMetadata(IEnumerable<int> processModelIds);
         /// <summary>
         /// Metrics here and matrices on the next line are fetched for a whole set of model ids in
-        /// one call rather than per model.
+        /// one call rather than per model. GetProcessModelSet reads either or both of them
+        /// together with the models.
         /// </summary>
         IEnumerable<ProcessModelMetric> GetProcessModelMetrics(IEnumerable<int> processModelIds);
         IEnumerable<ProcessModelMatrix> GetProcessModelMatrices(IEnumerable<int> processModelIds);
 
         /// <summary>
         /// Returns nothing, so the caller sees its effect only through the modelMetrics objects it
-        /// passed in.
+        /// passed in. Pass a list and keep it: a lazy sequence may build new objects, without the
+        /// pages, when it is enumerated again. GetProcessModelSet takes care of this when asked for
+        /// MetricPages.
         /// </summary>
         void GetProcessModelMetricPages(IEnumerable<int> processModelIds,
             IEnumerable<ProcessModelMetric> modelMetrics);
@@ -183,7 +213,8 @@
         void UpdatePMGate(PMGate gate);
         /// <summary>
         /// Batch fetch of whole models by int ids, the path the Obsolete messages on the
-        /// single-model lookups point to.
+        /// single-model lookups point to. To read attached items for the same ids as well, use
+        /// GetProcessModelSet.
         /// </summary>
         IEnumerable<ProcessModel> GetProcessModels(IEnumerable<int> processModelIds);
         /// <summary>
@@ -192,4 +223,82 @@
         IEnumerable<MigrationMap> GetMigrationMaps();
         IEnumerable<PMPhase> GetProcessModelPhases(IEnumerable<int> processModelIds);
     }
+
+    /// <summary>
+    /// Process models and the attached items that were read with them. The items are kept side by
+    /// side for the whole set of models and are not grouped per model.
+    /// </summary>
+    public class ProcessModelSet
+    {
+        internal ProcessModelSet(ProcessModelParts parts)
+        {
+            Parts = parts;
+            ProcessModels = new List<ProcessModel>();
+            Phases = new List<PMPhase>();
+            Matrices = new List<ProcessModelMatrix>();
+            Metrics = new List<ProcessModelMetric>();
+            LayoutIds = new Dictionary<int, List<int>>();
+        }
+
+        /// <summary>
+        /// The parts that were asked for. A part missing here was not read, and its collection
+        /// below is empty for that reason.
+        /// </summary>
+        public ProcessModelParts Parts { get; private set; }
+        public List<ProcessModel> ProcessModels { get; private set; }
+        public List<PMPhase> Phases { get; private set; }
+        public List<ProcessModelMatrix> Matrices { get; private set; }
+        /// <summary>
+        /// Carries page information only when Parts contains MetricPages.
+        /// </summary>
+        public List<ProcessModelMetric> Metrics { get; private set; }
+        /// <summary>
+        /// The dictionary as GetProcessModelLayoutIds returns it.
+        /// </summary>
+        public Dictionary<int, List<int>> LayoutIds { get; internal set; }
+    }
+
+    public static class ProcessModelsDalExtensions
+    {
+        /// <summary>
+        /// Reads the process models with the given ids and the attached items named by parts. Each
+        /// part is a separate read on the dal, so the set is not a snapshot of a single moment.
+        /// </summary>
+        public static ProcessModelSet GetProcessModelSet(this IProcessModelsDal dal,
+            IEnumerable<int> processModelIds, ProcessModelParts parts)
+        {
+            // Every read below goes through the ids, so the caller's sequence is enumerated once.
+            var ids = new List<int>(processModelIds);
+            var set = new ProcessModelSet(parts);
+
+            set.ProcessModels.AddRange(dal.GetProcessModels(ids));
+
+            if (Includes(parts, ProcessModelParts.Phases))
+                set.Phases.AddRange(dal.GetProcessModelPhases(ids));
+
+            if (Includes(parts, ProcessModelParts.Matrices))
+                set.Matrices.AddRange(dal.GetProcessModelMatrices(ids));
+
+            if (Includes(parts, ProcessModelParts.Metrics))
+                set.Metrics.AddRange(dal.GetProcessModelMetrics(ids));
+
+            // The pages are written onto the metric objects, so this must receive the list that
+            // is returned and must come after the metrics have been read into it.
+            if (Includes(parts, ProcessModelParts.MetricPages))
+                dal.GetProcessModelMetricPages(ids, set.Metrics);
+
+            if (Includes(parts, ProcessModelParts.LayoutIds))
+                set.LayoutIds = dal.GetProcessModelLayoutIds(ids);
+
+            return set;
+        }
+
+        /// <summary>
+        /// Compares with the whole part, because MetricPages shares a bit with Metrics.
+        /// </summary>
+        private static bool Includes(ProcessModelParts parts, ProcessModelParts part)
+        {
+            return (parts & part) == part;
+        }
+    }
 }
